When a folder's subfolders cannot be listed, or a stored folder is deleted because the server no longer has it, the folder refresh leaves no trace in the log. Make both outcomes, and the overall result of each refresh, visible there so missing or stale folders can be explained.

The folder refresh makes two quiet decisions. When listing subfolders throws ImapCommandException or FolderNotFoundException, the handler puts the parent in unlisted and continues, and the caught exception is used only in the filter. Later, each stored folder that is absent from remoteFolders and not below an unlisted parent is deleted, also without a word. Somebody asking why a folder vanished, or why a new one never appears, has nothing to go on.

I want each decision recorded where it is made. The listing failure deserves a warning, because the refresh carries on with an incomplete picture. It gives the folder, the account id and the exception type name; the type is enough to tell a refused command from a missing folder without copying server text into the log. A removal is normal behaviour, so information level suits it. I use the full name, since it is what the comparison works on and it separates folders that share a last segment. A closing debug line with the counts shows that a refresh ran even when nothing was removed, without adding noise at the usual level.

Take stored folders Work, Work/2023 and Old, with the separator "/", and a server that returns INBOX and Work but refuses to list below Work. Today Work/2023 is kept because it starts with "Work/", Old is deleted, and these steps log nothing. With the change the same folders are kept and deleted, but there is one warning for Work, one information entry for Old, and a summary with 1 removed and 1 not listed. The first count comes from result, which probably holds one entry per server folder, so 2 here.

The removal entry has to follow DeleteAsync, so a delete that throws or is cancelled is never reported as done. The deletion condition and the AccountsChangedEvent stay as they are. A test with a capturing logger should pin down the three entries for this example, and that a refresh with no failures and no removals writes only the summary.

@@ -364,6 +364,9 @@
             }
             catch (Exception ex) when (ex is ImapCommandException or FolderNotFoundException)
             {
+                // Only the exception type is logged, as for folders that fail to synchronise.
+                _logger.LogWarning("Subfolders of {Folder} could not be listed for {Account} ({Error}); keeping stored ones",
+                    folder.FullName, account.Id, ex.GetType().Name);
                 // A failed listing skips only that folder's subtree; its stored folders are kept.
                 unlisted.Add(folder);
                 continue;
@@ -398,9 +401,21 @@
         }
 
         // Folders that disappeared on the server.
+        var removed = 0;
         foreach (var gone in existing.Values.Where(f => !remoteFolders.ContainsKey(f.FullName) &&
                      !unlisted.Any(p => f.FullName.StartsWith(p.FullName + p.DirectorySeparator, StringComparison.Ordinal))))
+        {
             await _folders.DeleteAsync(gone.Id, ct).ConfigureAwait(false);
+            // Logged after the delete, so a failed one is never reported as done.
+            removed++;
+            _logger.LogInformation("Folder {Folder} of {Account} is no longer on the server; stored folder removed",
+                gone.FullName, account.Id);
+        }
+
+        // Written on every refresh; a non-zero last count means the list may be incomplete.
+        _logger.LogDebug(
+            "Folder list of {Account} refreshed: {Found} found, {Removed} removed, {Unlisted} with unlisted subfolders",
+            account.Id, result.Count, removed, unlisted.Count);
 
         // Published on every refresh, whether or not any folder changed.
         _events.Publish(new AccountsChangedEvent());
